When the block removal check or the raft's drift and sail checks fail, the result says only that a condition was false. It does not say which block was wrong or how the raft was moving, so someone has to debug the run to find out. A failure should report the state of all four blocks, or the sail setting with the sideways and forward velocity. What passes and fails must stay the same.

The removal fact has two compound conditions near its end: floor and nearWall must both compare equal to null, and otherFloor and farWall must both not. Each is passed to Assert.True as a bare bool, so by the time xUnit sees it the two halves have collapsed into one value. A failure cannot tell a removal that did nothing from one that left the wall floating. The raft fact has the same problem with numbers: three checks compare velocity components with zero and throw the actual values away.

Take a removal that destroys floor but leaves nearWall. Today the first condition is false and the report amounts to expected true, got false. With my wording it reads "The removed floor and the wall on it should be gone: floor gone, nearWall standing, otherFloor standing, farWall standing", which points straight at the neighbour check. Likewise, if the sail at 45 degrees gives x = 0.25 and z = -0.5, the present line only fails, while the new one ends in "velocity x = 0.25, z = -0.5" and shows that the forward part is the wrong one.

I considered splitting each compound condition into separate asserts. That would name the failing half, but the fact would stop at the first failure and say nothing of the other blocks, and whether otherFloor and farWall also fell is exactly what separates a reach problem from a stability problem. One text covering all four blocks, attached to both asserts, gives that. Comparing one long expected string with Assert.Equal is also tempting, but xUnit may shorten long strings around the first difference, so I keep the boolean conditions as they are and use the overload of Assert.True that takes a message.

The block text has to be safe for destroyed objects, because two of the four should be destroyed by then. It therefore only compares each one with null, through a parameter typed as Block so that Unity's own equality applies just as it does in the conditions, and it reads no name or transform. It is built after the five frames have run, since before that the destroyed blocks may still compare as alive. The velocity text is a small local function and not a stored string, because the body's velocity is reset and changes between runs; each call has to read it at the moment of its check. It prints x and z separately, so it does not depend on how Vector3 formats itself.

The conditions, frame counts and order of checks stay as they are, so no fact becomes looser or stricter. The zero checks that use Assert.Equal already report the value they got, and I leave them alone. Other test classes call Item and LoadItems from this class, and neither is touched. No new test is needed; to confirm the wording, it is enough to flip one condition locally and read the message.

@@ -186,8 +186,17 @@
 		// Unity destroys objects at the end of a frame, so a few frames must run before the
 		// destroyed blocks compare equal to null.
 		Host.RunFrames(5);
-		Assert.True(floor == null && nearWall == null);
-		Assert.True(otherFloor != null && farWall != null);
+		// Both checks report the state of all four blocks, so a failure shows which block is wrong
+		// and what the removal did to the others.
+		string State(Block block) => block == null ? "gone" : "standing";
+		string states = "floor " + State(floor)
+			+ ", nearWall " + State(nearWall)
+			+ ", otherFloor " + State(otherFloor)
+			+ ", farWall " + State(farWall);
+		Assert.True(floor == null && nearWall == null,
+			"The removed floor and the wall on it should be gone: " + states);
+		Assert.True(otherFloor != null && farWall != null,
+			"The other floor and the far wall should still stand: " + states);
 		// The placed-block list must drop destroyed blocks and not just keep null entries.
 		Assert.DoesNotContain(null, BlockCreator.GetPlacedBlocks());
 	}
@@ -328,7 +337,12 @@
 		go.SetActive(true);
 
 		Host.RunFrames(100);
-		Assert.True(body.velocity.z > 0f);
+		// The checks on a sign alone would hide the numbers, so their messages give the sail
+		// setting and both horizontal components, read at the moment of the check.
+		string Velocity(string setting) =>
+			$"{setting}: velocity x = {body.velocity.x}, z = {body.velocity.z}";
+		Assert.True(body.velocity.z > 0f,
+			Velocity("No sail, z should be positive"));
 		// With no sail, only the z velocity is positive, and x stays 0 to three decimal places.
 		Assert.Equal(0f, body.velocity.x, 3);
 
@@ -347,13 +361,15 @@
 		// sail setting.
 		body.velocity = Vector3.zero;
 		Host.RunFrames(50);
-		Assert.True(body.velocity.x > 0f && body.velocity.z > 0f);
+		Assert.True(body.velocity.x > 0f && body.velocity.z > 0f,
+			Velocity("Sail at 45 degrees, x and z should both be positive"));
 
 		// A sail turned back and sideways cancels the forward drift.
 		sail.SetRotation(135f);
 		body.velocity = Vector3.zero;
 		Host.RunFrames(50);
-		Assert.True(body.velocity.x > 0f);
+		Assert.True(body.velocity.x > 0f,
+			Velocity("Sail at 135 degrees, x should be positive"));
 		// Turned to 135°, the sail still pushes sideways but cancels the forward drift exactly, so
 		// z is exactly 0.
 		Assert.Equal(0f, body.velocity.z);
